A quick-key entry holds a modifier, a key and their combined text, but the link runs one way only. Assigning the combined text, for example "Alt+A", stores that text and leaves the modifier and key at their old values, so the entry contradicts itself and the next change to either part discards what was assigned. Assigning a different combined text should update both parts and notify bound views of each part that changes. The assigned text must read back exactly, reassigning the current text must leave the parts alone, and setting the parts must work as it does today.

The entry exposes three related strings: keymodifiers, quickkeys and keymodifiersQuickkeys. The first two feed the third. Each of their setters stores its value, rebuilds the combined text and then raises PropertyChanged for itself. The third also has a public setter, and that one only stores the text and raises its own notification. It never looks at the other two, and that is the whole cause of the problem.

Take an entry with modifier "Ctrl" and key "F5", whose combined text is "Ctrl+F5". Under the present code, assigning "Alt+A" to keymodifiersQuickkeys makes it read "Alt+A" while keymodifiers still says "Ctrl" and quickkeys still says "F5". If quickkeys is then set to "B", the setter joins the stale modifier with the new key and the text becomes "Ctrl+B". The "Alt" disappears without any sign.

With the new behaviour the same assignment leaves "Alt" in keymodifiers, "A" in quickkeys and "Alt+A" in the combined text. Setting quickkeys to "B" afterwards gives "Alt+B", which is what anyone reading the three properties would expect. The key-setting control already strips "Ctrl+" from a string by hand before it fills in the parts, so taking a combination apart is a need the program really has, and the class that defines the joined form is the natural place for it.

I could make the combined property read-only instead, which would also end the contradiction. But the setter is public, and a two-way binding or some other code may well use it, so removing it risks breaking something for no gain. Splitting the text keeps every existing assignment compiling and gives it a useful meaning.

The part setters currently write through the public combined setter. Once that setter splits, they cannot go on doing so. With an empty modifier, setting quickkeys to "Shift+A" today leaves the modifier empty and shows "Shift+A"; routed through a splitting setter, the same call would quietly move "Shift" into keymodifiers. So both part setters go through a private RefreshCombinedKeys, which writes the backing field directly and raises the combined notification. The joining rule, until now written out twice, lives there once.

The order of events for the part setters stays as it is: the combined text announces itself first, then the part that was set. The comment in the keymodifiers setter credits the combined setter with that first notification, which stops being true, so its wording has to change too. The neighbouring comment about "Alt+" turning into "Alt+A" still holds, because a modifier with an empty key still produces the trailing plus.

The split itself needs care, because the plus sign is both the separator and a possible key. Cutting at the first plus would be wrong for "Ctrl+Shift+A", where the modifier is "Ctrl+Shift" and the key is "A", so I cut at the last one. For "Ctrl++" the last plus is the key rather than the separator, so when the text ends in two of them the cut moves back by one, giving "Ctrl" and "+". For "Ctrl+" the cut falls on the final plus and the key comes out empty, which matches what the joining side produces for a modifier without a key.

A plus at the very start cannot be a separator, since there is no modifier before it. A lone "+" therefore becomes the key with an empty modifier, and "+A" is kept whole as the key in the same way. Text with no plus at all, such as "F5", is simply the key. Null and the empty string clear the modifier and pass through to the key as they are, so no substring call ever runs on them.

These rules share a property worth keeping: joining the two parts again always yields the text that went in. Either the modifier is empty and the key is the whole text, or the text is cut at one plus and the join puts that plus back. That is why the setter can store the assigned value verbatim and the getter returns just what was given. I deliberately do no trimming or case folding; "Ctrl + A" keeps its spaces inside the parts, because tidying them would alter the text that a caller reads back.

The reverse is not always true. An empty modifier with the key "Ctrl+F5" joins to the same text as modifier "Ctrl" with key "F5", and the text alone cannot tell them apart. So when the assigned text equals the current combined text, I leave the parts alone. That matters if an entry is ever written out with all three values and read back with the combined text last: the repeated text then does not rearrange parts that were just loaded. The combined notification is still raised in that case, as it is today.

For a new text, all three fields are set before anything is announced. A handler reacting to the combined text may read the modifier or the key straight away, and it must not find the old ones. After the combined notification, keymodifiers and quickkeys are announced only if their value differs from before, so going from "Ctrl+F5" to "Ctrl+F6" announces the combined text and the key but not the modifier. Whether each part changed is worked out before the first handler runs, so a handler that sets something itself cannot confuse the comparison.

The one thing that still has to be checked outside this class is whether loaded data ever carries a combined text of its own that disagrees with its parts. Today such a text would sit beside the parts; from now on, if it is assigned after them, it overrides them. A null there would clear both. The service probably sends only the parts, since the class derives the third value itself, but a look at a real response would settle it.

Raising PropertyChanged takes the same null check in each setter, and the combined setter now needs up to three such calls, so the check moves into a small private OnPropertyChanged. It keeps the string names and the form of the existing check. The separator becomes a named constant because joining and splitting have to agree on it, and a mismatch between two literals would be easy to miss.

A test should pin the split for "F5", "Ctrl+F5", "Ctrl+Shift+A", "Ctrl+", "Ctrl++", "+", an empty string and null, checking both parts and that the combined text reads back unchanged. It should also record the notification order for each of the three setters, confirm that an unchanged part stays silent when the combined text is assigned, and confirm that quickkeys set to "Shift+A" with no modifier leaves the modifier empty, even after the same combined text is assigned again.

@@ -2,7 +2,8 @@
  * Staff quick-key assignments wrapped in an ApiModel list. Each entry raises PropertyChanged for
  * data binding and rebuilds the combined text keymodifiersQuickkeys whenever either the modifier
  * or the key is set. The parts are joined with a plus sign, or the key stands alone when the
- * modifier is empty. Clone returns a shallow copy.
+ * modifier is empty. Assigning a new keymodifiersQuickkeys works the other way round and splits
+ * the text into modifier and key. Clone returns a shallow copy.
  */
 using PelvaVia.Catering.Models.Common;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stands between modifier and key in the combined text; it can also be the key itself.
+        private const char KeySeparator = '+';
+
         /// <summary>
         /// 人员id
         /// </summary>
@@ -36,23 +40,13 @@
         public string keymodifiers {
             get { return _keymodifiers; }
             // Rebuilds the combined text from the current quickkeys, then notifies for
-            // keymodifiers; the combined setter raises its own notification first. For example,
+            // keymodifiers; the combined text is notified first. For example,
             // "Ctrl" with key "F5" gives "Ctrl+F5", while a null or empty modifier gives just
             // "F5".
             set{
                 _keymodifiers = value;
-                if (string.IsNullOrEmpty(_keymodifiers))
-                {
-                    keymodifiersQuickkeys = quickkeys;
-                }
-                else
-                {
-                    keymodifiersQuickkeys = _keymodifiers + "+" + quickkeys;
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("keymodifiers"));
-                }
+                RefreshCombinedKeys();
+                OnPropertyChanged("keymodifiers");
             }
         }
                 /// <summary>
@@ -67,18 +61,8 @@
                 // Both setters rebuild the combined text, so either order ends the same. Setting
                 // modifier "Alt" first passes through "Alt+" and then becomes "Alt+A" once key "A"
                 // is set.
-                if (string.IsNullOrEmpty(keymodifiers))
-                {
-                    keymodifiersQuickkeys = _quickkeys;
-                }
-                else
-                {
-                    keymodifiersQuickkeys = keymodifiers + "+" + _quickkeys;
-                }
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("quickkeys"));
-                }
+                RefreshCombinedKeys();
+                OnPropertyChanged("quickkeys");
             }
         }
         /// <summary>
@@ -110,16 +94,35 @@
         private string _keymodifiersQuickkeys = "";
         /// <summary>
         /// 快捷键修饰和快捷键的组合
+        /// Assigning a new text also updates keymodifiers and quickkeys; the text itself is kept
+        /// exactly as given.
         /// </summary>
         public string keymodifiersQuickkeys
         {
             get { return _keymodifiersQuickkeys; }
             set
             {
+                string modifiers = _keymodifiers;
+                string key = _quickkeys;
+                // The same text can come from different parts, so repeating it leaves them alone.
+                if (value != _keymodifiersQuickkeys)
+                {
+                    SplitKeys(value, out modifiers, out key);
+                }
+                bool modifiersChanged = modifiers != _keymodifiers;
+                bool keyChanged = key != _quickkeys;
+                // All fields are set before any handler runs, so handlers see matching values.
+                _keymodifiers = modifiers;
+                _quickkeys = key;
                 _keymodifiersQuickkeys = value;
-                if (this.PropertyChanged != null)
+                OnPropertyChanged("keymodifiersQuickkeys");
+                if (modifiersChanged)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("keymodifiersQuickkeys"));
+                    OnPropertyChanged("keymodifiers");
+                }
+                if (keyChanged)
+                {
+                    OnPropertyChanged("quickkeys");
                 }
             }
         }
@@ -133,5 +136,51 @@
         {
             return this.MemberwiseClone();
         }
+
+        // Joins the parts without going through the combined setter, which would split them again.
+        private void RefreshCombinedKeys()
+        {
+            if (string.IsNullOrEmpty(_keymodifiers))
+            {
+                _keymodifiersQuickkeys = _quickkeys;
+            }
+            else
+            {
+                _keymodifiersQuickkeys = _keymodifiers + KeySeparator + _quickkeys;
+            }
+            OnPropertyChanged("keymodifiersQuickkeys");
+        }
+
+        // Cuts at the last separator: "Ctrl+Shift+A" gives "Ctrl+Shift" and "A". Joining the parts
+        // again always gives back the same text.
+        private static void SplitKeys(string text, out string modifiers, out string key)
+        {
+            modifiers = "";
+            key = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            int index = text.LastIndexOf(KeySeparator);
+            // In "Ctrl++" the final plus is the key, so the one before it separates.
+            if (index > 0 && index == text.Length - 1 && text[index - 1] == KeySeparator)
+            {
+                index--;
+            }
+            // A leading plus has no modifier before it and belongs to the key.
+            if (index > 0)
+            {
+                modifiers = text.Substring(0, index);
+                key = text.Substring(index + 1);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
